The daily event tests only ever win level 1 while the activity is still running, and wait for the close afterwards. Nothing checks what a win does once the time is up, so an activity that went on counting, paying coins or handing out boosters after its end would pass unnoticed. Please cover a late win for all five activities: lucky streak, guitar streak, find ducks, food truck and Christmas login. Each should be seen open first, then closed, and the win after that should bring the level's own reward and nothing from the activity. Existing checks stay.

The comment at the head of the file describes one order for every test: a new user on the home map with one scheduled activity, a win of level 1, the reward, then a long wait and a look at the closed state. That order proves that a win inside the period counts and that closing does not pay a second time. It says nothing about a win that arrives after the period is over.

That gap matters because a closed period and a refused win are probably two separate decisions in the game. GetActivityPeriod can read Closed and the map entry can be hidden while the code that runs at the end of a level still adds to the activity's count. With every win placed before the wait, such a fault leaves the present tests green, even though a player would be collecting from an event that has ended.

There is a second, smaller weakness in asserting that an entry is hidden. Shows gives false for an entry that has been put away, and presumably also for a path that matches nothing. A hidden check says more when the same path has been seen showing earlier in the same run. I want the new cases to establish that for themselves.

So I turn the order round: open, close, win. The first half is the same for all five activities, so it goes into one private helper, RunPastTheEnd, beside WinLevelOne. It takes the running game, the ActivityType and the path of the entry. It asserts that the period is not Closed and the entry shows, waits 160 seconds, then asserts Closed and hidden.

The wait follows from the start time. Each new test sets the start to now less 72 hours plus 150 seconds, which leaves 150 seconds of a 72-hour span. A wait of 160 passes that end by 10 seconds without counting on time spent in a level. A win in the middle would help the clock along, but here there is none, so the wait has to cover the whole remainder.

I consider letting the helper build the game and return it, which would save a line per test. But if one of its assertions failed, the game would never reach the caller's using block and would not be disposed. Passing in a game that the test already owns keeps the cleanup where the file has it. I also prefer five facts to one parameterised test, because what counts as no reward differs for each activity.

For the lucky streak the evidence is coins. Suppose the user holds 100 and the level gives 50. A late win must leave 150; a streak that still counted would add its first tier of 10 and leave 160, and the equality would fail. Under the present tests that 160 goes unseen. I also compare the cash right after the close, before any level, so a payout caused by the closing itself cannot be mistaken for one caused by the win.

The next start box gets a look as well. I check that its close button shows before checking that the streak text does not, otherwise a box that never opened would satisfy the second check. The same thought applies to the guitar streak: an empty list of bombs proves something only if a level is loaded, so the test first asserts that the map scene has been left.

The guitar streak has no coins to compare, so its case follows the places where the streak would surface. Its own window must be absent after the win, the next board must hold no bomb, and quitting after one swap must not raise the warning about a lost streak. Nine seconds after the quit button the map scene should be back, which shows that the quit went through without that window in between.

For the ducks I set the count to 4, one short of the award at 5. A late win that still added its duck would reach that award, put up the collect button and, once collected, give an hour of unlimited lives. The test expects neither the button nor any unlimited time. Starting from 0 would be a much weaker case, because one wrongly counted duck would reach no award and leave nothing to see.

The same test asks that at least one spot shows a duck while the activity is open and that none does after the close. It needs the nine spot names that the existing loop spells out inline. Rather than keep two copies of the list, I move it to a static DuckPoints array that both use. The loop still visits the same names in the same order, and its body stays as it is.

The food truck gets the same treatment: its count starts at 1, and the award at 2 pays 20 coins. With 100 coins held and 50 from the level, the late win must end at 150, and 170 would mean that the truck is still serving. The Christmas login expects no awards view at the close, since no day has been marked, and no calendar after the win. The number of square start boosters must be unchanged and the unlimited time must not be above zero.

I compare the unlimited time with at most zero instead of exactly zero, because a remaining time may well be computed as a difference that runs negative once nothing is left. Two assumptions still have to be confirmed by running the tests. One is that every entry, the guitar one included, shows on the map before any win. The other is that a single tap on the win box leads back to the map once the activity's own windows no longer appear; that is the default of WinLevelOne.

Two comments need to follow. The head of the file says that each test wins and then waits, which would no longer describe half of the cases, so it gains a paragraph on the late wins. The class summary ends with the activity closing when its time is up, and now adds that a win no longer counts for it after that. No existing assertion is removed or loosened.

@@ -4,6 +4,9 @@
  * start-box texts and its reward through coins, boosters or unlimited-life seconds. After a long
  * wait it checks that the period reads Closed and the entry is hidden. Some tests also check that
  * the balance has not changed since the win, so closing pays nothing twice.
+ *
+ * The late-win tests turn this order round: they wait for the close first and win level 1 after it,
+ * and check that the win brings the level's own reward and nothing from the activity.
  */
 using QuabeRex;
 using Xunit;
@@ -11,10 +14,16 @@
 /// <summary>
 /// The Christmas login, find ducks, food truck and the two streak activities, each opened now by
 /// the schedule for a new user: a win of level 1 counts for it, its reward lands once, and it
-/// closes when its time is up.
+/// closes when its time is up, after which a win no longer counts for it.
 /// </summary>
 public class DailyEventTests
 {
+    /// <summary>
+    /// The spots of the home map where the find ducks tests look for a duck.
+    /// </summary>
+    private static readonly string[] DuckPoints =
+        { "Duck_e_1", "Duck_e_2", "Duck_e_3", "Duck_e_4", "Duck_e_5", "Duck_h_1", "Duck_h_2", "Duck_h_3", "Duck_h_4" };
+
     /// <summary>
     /// Level 1 from the home map through the tutorial's swap to its win, and on from the win box
     /// with the given number of taps; the coins the level gave.
@@ -30,6 +39,21 @@
         return ActivityRunTests.WinLevelOne(game, taps);
     }
 
+    /// <summary>
+    /// From the map with the activity open to the map with it closed, with no level won between.
+    /// </summary>
+    private static void RunPastTheEnd(TestGame game, ActivityType type, string entry)
+    {
+        // Seen open first, so that the entry hidden afterwards is the close and not a wrong path.
+        Assert.NotEqual(ActivityPeriod.Closed, Singleton<ActivityManager>.Instance.GetActivityPeriod(type));
+        Assert.True(TestGame.Shows(entry));
+        // The late-win tests start with 150 seconds left, so this wait alone passes the end.
+        game.Do("wait 160");
+
+        Assert.Equal(ActivityPeriod.Closed, Singleton<ActivityManager>.Instance.GetActivityPeriod(type));
+        Assert.False(TestGame.Shows(entry));
+    }
+
     [Fact]
     public void ALuckyStreakWinPaysItsTierOnceAndTheNextStartBoxShowsTheStreak()
     {
@@ -63,6 +87,29 @@
             // Same total as right after the win, so the streak tier is not paid again when the
             // activity closes.
             Assert.Equal(cash + coins + 10, Singleton<GameManager>.Instance.User.Cash);
+        }
+    }
+
+    [Fact]
+    public void ALuckyStreakWinAfterTheEndPaysTheLevelAloneAndTheNextStartBoxShowsNoStreak()
+    {
+        using (var game = SideColumnTests.OnTheMapWith("DailyEvent_LuckyStreak", SideColumnTests.Now() - 72 * 3600 + 150))
+        {
+            int cash = Singleton<GameManager>.Instance.User.Cash;
+            RunPastTheEnd(game, ActivityType.DailyEvent_LuckyStreak, "LuckyStreakActivityEntry/Content");
+            // Closing without a streak pays nothing by itself.
+            Assert.Equal(cash, Singleton<GameManager>.Instance.User.Cash);
+
+            int coins = WinLevelOne(game);
+
+            // The level's coins alone: a streak still counting would add its first tier's 10.
+            Assert.Equal(cash + coins, Singleton<GameManager>.Instance.User.Cash);
+            Assert.False(TestGame.Shows("LuckyStreakActivityEntry/Content"));
+            game.Do("tap PlayButton");
+            game.Do("wait 1");
+            // The start box itself is up, so the streak is missing from it and not with it.
+            Assert.True(TestGame.Shows("Startbox(Clone)/Content/CloseButton"));
+            Assert.False(TestGame.Shows("Startbox(Clone)/luckyStreakUI/info/Text"));
         }
     }
 
@@ -109,6 +156,40 @@
 
             Assert.Equal(ActivityPeriod.Closed, Singleton<ActivityManager>.Instance.GetActivityPeriod(ActivityType.DailyEvent_GuitarStreak));
             Assert.False(TestGame.Shows("GuitarStreakActivityEntry/Content"));
+        }
+    }
+
+    [Fact]
+    public void AGuitarStreakWinAfterTheEndBringsNoBoosterAndQuittingGivesNoWarning()
+    {
+        using (var game = SideColumnTests.OnTheMapWith("DailyEvent_GuitarStreak", SideColumnTests.Now() - 72 * 3600 + 150))
+        {
+            RunPastTheEnd(game, ActivityType.DailyEvent_GuitarStreak, "GuitarStreakActivityEntry/Content");
+
+            WinLevelOne(game);
+
+            Assert.False(TestGame.Shows("GuitarStreakMain(Clone)"));
+            game.Do("tap PlayButton");
+            game.Do("wait 1");
+            game.Do("tap Startbox(Clone)/Content/PlayButton");
+            game.Do("wait 8");
+            // The next level is loaded, and its board starts without the streak's bomb.
+            Assert.False(Singleton<GameManager>.Instance.isMapScene());
+            Assert.Empty(Engine.Instance.GetActiveCells(Engine.Instance.grid, cell => cell.HasElement() && cell.element.isBomb));
+
+            // One swap first, so the level is already under way when the player quits.
+            Assert.True(LevelGateTests.SwipeOne(game, pair => true));
+            game.Do("wait 3");
+            game.Do("tap BtSetting");
+            game.Do("wait 1");
+            game.Do("tap BtExit");
+            game.Do("wait 1");
+            game.Do("tap QuitButton");
+            game.Do("wait 1");
+            Assert.False(TestGame.Shows("GuitarStreakGiveUp(Clone)/Content/Text"));
+            // With no warning in between, the quit goes straight back to the map.
+            game.Do("wait 8");
+            Assert.True(Singleton<GameManager>.Instance.isMapScene());
         }
     }
 
@@ -127,7 +208,7 @@
             int found = 0;
             // Not every spot shows a duck; only those showing are tapped, and each disappears at
             // once.
-            foreach (string point in new[] { "Duck_e_1", "Duck_e_2", "Duck_e_3", "Duck_e_4", "Duck_e_5", "Duck_h_1", "Duck_h_2", "Duck_h_3", "Duck_h_4" })
+            foreach (string point in DuckPoints)
             {
                 if (TestGame.Shows(point + "/Duck"))
                 {
@@ -170,6 +251,29 @@
     }
 
     [Fact]
+    public void AWinAfterTheDucksAreGoneFindsNoneAndPaysNoUnlimitedLives()
+    {
+        using (var game = SideColumnTests.OnTheMapWith("DailyEvent_Ducks", SideColumnTests.Now() - 72 * 3600 + 150))
+        {
+            // Four found before: one more duck, were it still counted, would reach the award at 5.
+            Singleton<ActivityManager>.Instance.GetUserModel<FindDucksActivityUserModel>(ActivityType.DailyEvent_Ducks).ducksCount = 4;
+            FindDucksActivityEntry.Instance.UpdateView(true);
+            EnergyStatus lives = Singleton<GameManager>.Instance.User.EnergyStatus;
+            Assert.Contains(DuckPoints, point => TestGame.Shows(point + "/Duck"));
+            RunPastTheEnd(game, ActivityType.DailyEvent_Ducks, "FindDucksActivityEntry/Content");
+            // The ducks nobody tapped leave the map with the activity.
+            Assert.DoesNotContain(DuckPoints, point => TestGame.Shows(point + "/Duck"));
+
+            WinLevelOne(game);
+            game.Do("wait 4");
+
+            Assert.False(TestGame.Shows("FindingDucksMapEnergyUI(Clone)/Content/CollectButton"));
+            Assert.False(TestGame.Shows("FindDucksActivityEntry/Content"));
+            Assert.True(lives.UnLimitEnergyRemainTime <= 0);
+        }
+    }
+
+    [Fact]
     public void AFoodTruckWinServesOneMoreAndItsCountPaysItsAwardOnce()
     {
         using (var game = SideColumnTests.OnTheMapWith("DailyEvent_FoodTruck_B", SideColumnTests.Now() - 72 * 3600 + 150))
@@ -200,6 +304,25 @@
             Assert.False(TestGame.Shows("FoodTruckActivityEntry/Content"));
             // Unchanged after closing, so the award lands once.
             Assert.Equal(cash + coins + 20, Singleton<GameManager>.Instance.User.Cash);
+        }
+    }
+
+    [Fact]
+    public void AFoodTruckWinAfterTheEndServesNothingAndPaysTheLevelAlone()
+    {
+        using (var game = SideColumnTests.OnTheMapWith("DailyEvent_FoodTruck_B", SideColumnTests.Now() - 72 * 3600 + 150))
+        {
+            // One served before: one more, were it still counted, would reach the award at 2.
+            Singleton<ActivityManager>.Instance.GetUserModel<FoodTruckActivityUserModel>(ActivityType.DailyEvent_FoodTruck_B).foodCount = 1;
+            int cash = Singleton<GameManager>.Instance.User.Cash;
+            RunPastTheEnd(game, ActivityType.DailyEvent_FoodTruck_B, "FoodTruckActivityEntry/Content");
+            Assert.Equal(cash, Singleton<GameManager>.Instance.User.Cash);
+
+            int coins = WinLevelOne(game);
+
+            // The level's coins alone, without the 20 of the award at 2.
+            Assert.Equal(cash + coins, Singleton<GameManager>.Instance.User.Cash);
+            Assert.False(TestGame.Shows("FoodTruckActivityEntry/Content"));
         }
     }
 
@@ -242,4 +365,26 @@
             Assert.InRange(user.EnergyStatus.UnLimitEnergyRemainTime, 7000, 7200);
         }
     }
+
+    [Fact]
+    public void AChristmasLoginWinAfterTheEndMarksNoDayAndBringsNoAwards()
+    {
+        using (var game = SideColumnTests.OnTheMapWith("ChristmasLogin", SideColumnTests.Now() - 72 * 3600 + 150))
+        {
+            UserModel user = Singleton<GameManager>.Instance.User;
+            int squares = user.GetStartProp(StartPropType.Square, false);
+            RunPastTheEnd(game, ActivityType.ChristmasLogin, "ChristmasLoginActivityEntry/Content");
+            // No day was marked, so the close has no awards to hand out.
+            Assert.False(TestGame.Shows("CollectAwardsView(Clone)"));
+
+            WinLevelOne(game);
+
+            // The late win opens no calendar and brings no awards after the fact.
+            Assert.False(TestGame.Shows("ChristmasLoginCalendar(Clone)"));
+            Assert.False(TestGame.Shows("CollectAwardsView(Clone)"));
+            Assert.False(TestGame.Shows("ChristmasLoginActivityEntry/Content"));
+            Assert.Equal(squares, user.GetStartProp(StartPropType.Square, false));
+            Assert.True(user.EnergyStatus.UnLimitEnergyRemainTime <= 0);
+        }
+    }
 }
